The person search dialog forgets everything once it is closed. When a user reopens it from the same person editor, the search text, the chosen mode, and every ticked field, person group and control point must be entered again, which is tedious when refining an advanced search. Reopening from the same editor should bring back the last search run in each mode, opening in the mode used last, without running it. Another editor should start blank, and nothing should be saved to disk. Since reopening no longer gives an empty dialog, the user also needs a one-click way to clear all criteria.

The criteria of a search live only in the controls of one dialog and in the locals of one click. UiOnAdvancedSearchClick declares searchParam and searchObjects, fills them through CollectAdvancedSearchCriteria and hands them on; when the handler returns, nothing keeps them. The normal search is the same, because tbSearchFor.Text goes straight into the service call. The load handler fills the advanced part, computes the size and centres the window, but has no step that puts earlier criteria back.

That matters because of how the dialog is opened. The person editor looks for an ObjectSearchPersons among the open forms and creates one with itself as the argument, probably only when none is open. So once the user closes the dialog, the next opening is a new object with untouched controls. Someone narrowing an advanced search over several fields pays for that each time.

The first decision is what the memory belongs to. A plain static field would be the shortest route, but it would carry one editor's criteria into another editor's dialog, and it would also carry state from one test to the next, since the tests build the dialog from a parent of their own. The parent form is already passed to Init, so I key the memory on it: same editor, same memory; another editor, a blank start.

I do not want that memory to keep a closed editor alive. A static Dictionary with the parent as key would need cleaning up when the parent goes away. ConditionalWeakTable does exactly this job: the entry disappears with its key, and keys are compared by reference. It needs one import, System.Runtime.CompilerServices, and it requires .NET Framework 4 or later, so the project's target framework still has to be checked. The alternative of storing a property on ObjectBase would spread a person-search concern into a class that other editors probably share.

The second decision is when to remember. I could capture the controls when the dialog closes, but then half-typed criteria that were never used would come back as well. Remembering at the moment of a search gives a clear rule, the last search that was run, and both click handlers are natural places for it. In the advanced handler the call comes directly after the collecting, so a failure while collecting still leaves both the earlier memory and the earlier m_SearchResult alone. The criteria are remembered before the service answers, so a failed call can be retried after reopening.

What is stored is just what the handlers already have: the free text, the dictionary from field number to text, the dictionary from object type to OID, and which mode ran last. The dictionaries are copied, so the memory does not share an object with the call to the service. The two modes are kept side by side: running a normal search replaces the free text and the mode but leaves the last advanced criteria, so switching the radio button after reopening still finds them.

Take an advanced search where the checkbox with Tag "4" is ticked and its textbox holds "Workshop". Today the collecting yields searchParam[4] = "Workshop", the search runs, and after closing and reopening, the box is unticked and the text has to be typed again. With the new lines FieldTexts holds 4 and "Workshop"; on load the checkbox whose Tag converts to 4 finds its textbox, the text is set, the box is ticked, and the advanced mode is selected. Pressing search then collects the same pair again.

Take a second example, a normal search for "north". Today a reopened dialog has no trace of it. With the new lines tbSearchFor contains "north" with the text selected, so the user can press Enter to repeat it or type over it. If no search has been run from this editor, HasSearch is false and RestoreLastSearch returns at once, so a first opening behaves as it does now.

Restoring must come after PopulateAdvancedSearch, because a remembered person group or control point can only be selected once its combo box has items, and before UiOnSearchMethodChanged, because the size depends on the mode. The centring comes last and therefore uses the final size. For the mode, setting rbNormalSearch to unchecked would leave neither radio button chosen, so I tick its sibling in the same container instead; that sibling unticks the other one in the usual way. If no sibling were found, the mode would simply stay as it is.

A remembered group may have been deleted in the meantime, or the list may have failed to load. SelectPersistedObject then finds no entry with that OID and returns false, and the checkbox stays unticked. I prefer that to a ticked box standing on the empty choice, because the user sees plainly that the criterion is gone. In the same way, a ticked object box that contributes no OID to the search comes back unticked, which describes the same search. A ticked field with an empty textbox is different: it is in the dictionary with an empty string, so it comes back ticked and empty.

Pairing a checkbox with its textbox is now needed when collecting and when restoring. The numeric Tag comparison currently sits inside the collecting loop over a list built for the purpose. I move it to FindFieldTextBox, with the same SingleOrDefault and therefore the same exception if two textboxes share a number. The list goes away, and each lookup walks the group box's controls again, which is negligible for a handful of controls on a button click.

The memory takes away something users have today, if only by accident: closing and reopening as a way to get an empty form. So the dialog gets a reset button. It clears the free text and every advanced textbox, unticks every box, returns the two combo boxes to their first entry and forgets the memory, so a reopened dialog is blank too. It leaves the visible mode and the current results alone, because the user asked for empty criteria and not for a new search. The caption is a Danish constant next to MASTER_DATA_FORMAT, which is already a Danish text in the code; a resource string would need a change elsewhere.

The button is created in Init and not by the designer code, so all of it stays in one place. Its size and anchor are taken from btClose, and CalculateAndSetDialogSize places it to the left of that button after the form's Size has been set, so it follows wherever btClose ends up in either mode. No existing control is renamed, which matters because the tests fetch controls by field name.

Tests should pin down that two dialogs built in turn from one parent share the last search, and that a dialog from a second parent does not. They should cover both modes, including a normal search after an advanced one, a ticked field with empty text, and a remembered OID that is missing from the refilled combo box. A last group should press reset and check that the controls are blank, that the mode is unchanged and that a further dialog from the same parent opens blank. It is also worth asserting that loading a restored dialog makes no search call.

@@ -6,11 +6,15 @@
  * service for matches into m_SearchResult and then calls PopulateSearchResult and
  * UpdateSearchResult. In the advanced mode, each checkbox is linked to its textbox by an equal Tag
  * string ("0" to "13"); the two object checkboxes use "14" and "15".
+ * The last search run in each mode is remembered for as long as the parent form lives, and is put
+ * back into the controls when a new dialog is loaded for the same parent. The reset button blanks
+ * the criteria and forgets the remembered search.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Syvoto.UniLock.Common.CommonClassLib;
 using Syvoto.UniLock.Common.CommonClassLib.ServiceClients;
@@ -34,8 +38,68 @@
         /// Fallback label for a master data field that has no configured name.
         /// </summary>
         private const string MASTER_DATA_FORMAT = "Stamdatafelt {0}";
+        /// <summary>
+        /// Caption of the button that blanks all search criteria.
+        /// </summary>
+        private const string RESET_TEXT = "Nulstil";
 
         #endregion Constants
+
+        #region Remembered Search
+
+        /// <summary>
+        /// The criteria of the last search run in each mode, and the mode that was used last.
+        /// </summary>
+        private sealed class LastSearch
+        {
+            public LastSearch() {
+                Forget();
+            }
+
+            /// <summary>False until a search has been run, and again after a reset.</summary>
+            public bool HasSearch { get; private set; }
+            /// <summary>True if the most recent search was an advanced one.</summary>
+            public bool IsAdvanced { get; private set; }
+            /// <summary>Text of the last normal search.</summary>
+            public string SearchText { get; private set; }
+            /// <summary>Field number and text of each field in the last advanced search.</summary>
+            public Dictionary<long, string> FieldTexts { get; private set; }
+            /// <summary>Type and OID of each object in the last advanced search.</summary>
+            public Dictionary<UniLockObjectType, long> ObjectOids { get; private set; }
+
+            public void RememberNormal(string searchText) {
+                HasSearch = true;
+                IsAdvanced = false;
+                SearchText = searchText;
+            }
+
+            public void RememberAdvanced(Dictionary<long, string> fieldTexts, Dictionary<UniLockObjectType, long> objectOids) {
+                HasSearch = true;
+                IsAdvanced = true;
+                // Copied, so the memory is independent of the dictionaries sent to the service.
+                FieldTexts = new Dictionary<long, string>(fieldTexts);
+                ObjectOids = new Dictionary<UniLockObjectType, long>(objectOids);
+            }
+
+            public void Forget() {
+                HasSearch = false;
+                IsAdvanced = false;
+                SearchText = string.Empty;
+                FieldTexts = new Dictionary<long, string>();
+                ObjectOids = new Dictionary<UniLockObjectType, long>();
+            }
+        }
+
+        /// <summary>
+        /// One remembered search per parent form. The keys are weak, so an entry does not keep a
+        /// closed parent alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ObjectBase, LastSearch> s_LastSearches = new ConditionalWeakTable<ObjectBase, LastSearch>();
+
+        private LastSearch m_LastSearch;
+        private Button m_ResetButton;
+
+        #endregion Remembered Search
 
         #region Constructors and Destructor
 
@@ -56,6 +120,8 @@
             // Labels and combo contents are rebuilt on every load, so they follow the current
             // field-name culture.
             PopulateAdvancedSearch(); // Reset advanced search to new language setting
+            // Needs the filled combo boxes, and may change the mode that decides the size.
+            RestoreLastSearch();
             UiOnSearchMethodChanged(null, null); // Calculate new size
             // Centres the dialog over its owner, e.g. owner X=100, Width=800 and dialog Width=400
             // give X = 100 + (800-400)/2 = 300.
@@ -86,6 +152,8 @@
         private void UiOnNormalSearchClick(object sender, EventArgs e) {
             bool searchOk = true;
             m_SearchResult = new dbOIDDictionary();
+            // Remembered before the call, so a failed search can be retried after reopening.
+            m_LastSearch.RememberNormal(tbSearchFor.Text);
             // Find using the search-function
             // to find all persons containing the word entered in parameter 'tbSearchFor'
             if (ULServiceClient.UniqueInstance.Data.SearchPersistedULObject(UniLockObjectType.DomPerson, tbSearchFor.Text, out m_SearchResult).IsOk)
@@ -102,6 +170,7 @@
             Dictionary<long, string> searchParam;
             Dictionary<UniLockObjectType, long> searchObjects;
             CollectAdvancedSearchCriteria(out searchParam, out searchObjects);
+            m_LastSearch.RememberAdvanced(searchParam, searchObjects);
 
             m_SearchResult = new dbOIDDictionary();
             bool searchOk = true;
@@ -145,6 +214,25 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the criteria of both modes and forgets the remembered search. The visible mode
+        /// and the results already found are left alone.
+        /// </summary>
+        private void UiOnResetClick(object sender, EventArgs e) {
+            tbSearchFor.Clear();
+            foreach (TextBox tb in gbAdvancedSearch.Controls.OfType<TextBox>()) {
+                tb.Clear();
+            }
+            foreach (CheckBox cb in gbAdvancedSearch.Controls.OfType<CheckBox>()) {
+                cb.Checked = false;
+            }
+            SelectFirstItem(cbPersonGroups);
+            SelectFirstItem(cbControlpoints);
+
+            m_LastSearch.Forget();
+            if (rbNormalSearch.Checked) tbSearchFor.Select();
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -155,6 +243,16 @@
             m_ParentForm = parentForm;
             tbSearchFor.Select();
             m_ParentForm.UpdateSearchForm += new Action(UpdateSearchForm);
+            // Every dialog opened from the same parent shares one remembered search.
+            m_LastSearch = s_LastSearches.GetValue(parentForm, p => new LastSearch());
+
+            // Size and position follow btClose and are set in CalculateAndSetDialogSize.
+            m_ResetButton = new Button();
+            m_ResetButton.Text = RESET_TEXT;
+            m_ResetButton.UseVisualStyleBackColor = true;
+            m_ResetButton.Anchor = btClose.Anchor;
+            m_ResetButton.Click += new EventHandler(UiOnResetClick);
+            Controls.Add(m_ResetButton);
         }
 
         /// <summary>
@@ -228,11 +326,8 @@
         /// <param name="searchParam">The search param.</param>
         /// <param name="searchObjects">The search objects.</param>
         private void CollectAdvancedSearchCriteria(out Dictionary<long, string> searchParam, out Dictionary<UniLockObjectType, long> searchObjects) {
-            // Collect all checkboxes and textboxes
+            // Collect all checkboxes
             IEnumerable<CheckBox> cbs = gbAdvancedSearch.Controls.OfType<CheckBox>();
-            // Materialised once so that each checkbox's textbox lookup does not re-enumerate the
-            // controls.
-            List<TextBox> tbs = gbAdvancedSearch.Controls.OfType<TextBox>().ToList();
 
             searchParam = new Dictionary<long, string>();
             searchObjects = new Dictionary<UniLockObjectType, long>();
@@ -248,10 +343,9 @@
                     } else {
                         // Locate matching textbox
                         UInt32 fieldNr = Convert.ToUInt32(cb.Tag);
-                        // Tags are compared as numbers here, e.g. cbSD5 with Tag "4" finds tbSD5
-                        // with Tag "4" and adds searchParam[4] = tbSD5.Text; SingleOrDefault
-                        // throws if two textboxes share that Tag.
-                        TextBox tb = tbs.SingleOrDefault(n => Convert.ToUInt32(n.Tag) == fieldNr);
+                        // E.g. cbSD5 with Tag "4" finds tbSD5 with Tag "4" and adds
+                        // searchParam[4] = tbSD5.Text.
+                        TextBox tb = FindFieldTextBox(fieldNr);
                         if (tb != null) {
                             // An empty textbox is still sent as an empty string for that field.
                             searchParam.Add(fieldNr, tb.Text);
@@ -259,6 +353,88 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the advanced textbox with the given field number, or null if there is none. Tags
+        /// are compared as numbers; SingleOrDefault throws if two textboxes share the number.
+        /// </summary>
+        /// <param name="fieldNr">The field number.</param>
+        private TextBox FindFieldTextBox(UInt32 fieldNr) {
+            return gbAdvancedSearch.Controls
+                .OfType<TextBox>()
+                .SingleOrDefault(n => Convert.ToUInt32(n.Tag) == fieldNr);
+        }
+
+        /// <summary>
+        /// Puts the remembered search back into the controls and selects the mode used last. The
+        /// search itself is not run.
+        /// </summary>
+        private void RestoreLastSearch() {
+            if (!m_LastSearch.HasSearch) return;
+
+            // Selected, so that typing replaces the old text.
+            tbSearchFor.Text = m_LastSearch.SearchText;
+            tbSearchFor.SelectAll();
+
+            foreach (CheckBox cb in gbAdvancedSearch.Controls.OfType<CheckBox>()) {
+                if (cb == chkPersonGroups) {
+                    cb.Checked = SelectPersistedObject(UniLockObjectType.DomPersonGroup, cbPersonGroups);
+                } else if (cb == chkControlpoints) {
+                    cb.Checked = SelectPersistedObject(UniLockObjectType.DomControlpoint, cbControlpoints);
+                } else {
+                    RestoreField(cb);
+                }
+            }
+
+            // The advanced mode is chosen by ticking the other radio button; unticking
+            // rbNormalSearch alone would leave neither of them chosen.
+            RadioButton mode = rbNormalSearch;
+            if (m_LastSearch.IsAdvanced) {
+                mode = rbNormalSearch.Parent.Controls
+                    .OfType<RadioButton>()
+                    .FirstOrDefault(r => r != rbNormalSearch);
+            }
+            if (mode != null) mode.Checked = true;
+        }
+
+        /// <summary>
+        /// Restores the text of one field and ticks its checkbox, if the field was part of the
+        /// last advanced search.
+        /// </summary>
+        /// <param name="cb">The checkbox of the field.</param>
+        private void RestoreField(CheckBox cb) {
+            UInt32 fieldNr = Convert.ToUInt32(cb.Tag);
+            TextBox tb = FindFieldTextBox(fieldNr);
+            string text;
+            if (tb != null && m_LastSearch.FieldTexts.TryGetValue(fieldNr, out text)) {
+                tb.Text = text;
+                cb.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered object of the given type. Returns false if none is remembered,
+        /// or if it is no longer in the combo box, e.g. because it has been deleted.
+        /// </summary>
+        /// <param name="objectType">Type of the object.</param>
+        /// <param name="comboBox">The combo box.</param>
+        private bool SelectPersistedObject(UniLockObjectType objectType, ComboBox comboBox) {
+            long oid;
+            if (!m_LastSearch.ObjectOids.TryGetValue(objectType, out oid)) return false;
+
+            ComboBoxItemOid item = comboBox.Items.OfType<ComboBoxItemOid>().FirstOrDefault(i => i.Data == oid);
+            if (item == null) return false;
+            comboBox.SelectedItem = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first entry; a combo box that was never filled is left alone.
+        /// </summary>
+        /// <param name="comboBox">The combo box.</param>
+        private void SelectFirstItem(ComboBox comboBox) {
+            if (comboBox.Items.Count > 0) comboBox.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -308,6 +484,10 @@
                 Size = new Size((gap * 2) + gbNormalSearch.Width + space + 2 * border,
                     btClose.Location.Y + btClose.Height + space * 4 + caption + border);
             }
+
+            // Placed after Size is set, so it lines up with the final position of btClose.
+            m_ResetButton.Size = btClose.Size;
+            m_ResetButton.Location = new Point(btClose.Location.X - space - m_ResetButton.Width, btClose.Location.Y);
         }
 
         #endregion Private Methods
